Problems in local storage leave no trace today. A missing folder quietly comes back as an empty file list. A missing file comes back as null. A taken name is silently turned into "report (2).txt", and creating a file over an existing one empties it without any sign. When an open, create, list or delete throws, nothing records which operation failed or on which path.

Debug builds should write a short line to the debugger output for each of these cases, naming the operation and the full path. Release builds, what callers get back, and the exceptions they see must all stay exactly as they are now.

Every operation in this file does its IO synchronously and hands back a completed task. Several outcomes that matter are folded into ordinary return values. GetFilesAsync checks Directory.Exists and returns an empty list when the folder is absent, so "no files yet" looks the same as "wrong root path". GetFileAsync returns null when File.Exists is false, with no hint why. CreateFileAsync has three quiet behaviours. It loops to a new name under GenerateUniqueName. It empties an existing file under ReplaceExisting through FileMode.Create. In the other case it keeps an existing file through OpenOrCreate. A caller sees only the resulting FullPath.

On the failure side, any exception from Directory.GetFiles, Directory.CreateDirectory, the FileStream constructors or File.Delete goes straight up to the caller. In a Xamarin or UWP app that exception is often caught higher up, far from the path that caused it.

The program roots these folders at platform directories: Android's FilesDir and CacheDir, the iOS Library and tmp folders, and the UWP local and temporary folders. A path that is slightly wrong on one platform is exactly the case where the silent empty list hurts. I want a line in the debugger output that says which operation ran, on which full path, and what it concluded.

No logging library is referenced here, and I will not introduce one for a shared storage layer. System.Diagnostics.Debug.WriteLine with a category is in the standard library and shows up in the output window on all three platforms.

I will put the formatting in a small internal static class next to the folder and file classes. It has one method for informational lines and one for failures, and both carry [Conditional("DEBUG")]. That attribute matters beyond keeping release output clean. The compiler drops the whole call, argument evaluation included, from builds without DEBUG. I can therefore pass an expression like File.Exists(path) as the message argument, and it costs nothing in release. The class comment has to say so, so that nobody later puts a side effect inside a log call.

The failure method writes the exception's type name and message. The stack trace is left out because the debugger already shows it when the exception surfaces.

Failures are handled by try/catch blocks around the IO that log and then rethrow with a bare throw;. The exception object and its stack are preserved, so every caller still gets the same type and message it gets today. The other option the code suggests is to wrap the exception in a new IOException that carries the path. I reject it because it changes what callers catch. An exception filter that logs and returns false would also work, but a plain catch-and-rethrow matches the file's straightforward style better.

GetFilesAsync becomes an early return for the missing folder, which logs and returns a new empty list. After it come the listing inside try/catch and a line with the count. The order of calls is unchanged: Directory.Exists, then Directory.GetFiles. The explanatory comment above it stays true.

GetFileAsync gets the same shape. When File.Exists is false it logs "no such file, returning null" and returns null. Otherwise it returns the LocalFSFile as before. Path.Combine stays outside any try, as it is today.

CreateFileAsync needs the most care. I keep the original order: CreateDirectory first, then Path.Combine. A local path starts as FullPath and is reassigned after the combine, so the catch block logs whatever path was being worked on when something threw. A directory-creation failure reports the folder, and a FileStream failure reports the file.

Inside the GenerateUniqueName branch, I remember the requested path before the loop and log only when the loop moved away from it. Just before the FileStream, one debug-only line reports what is about to happen. A fresh name logs "creating new file". An existing file logs "existing content emptied" under ReplaceExisting and "existing file kept" otherwise. That File.Exists check is a snapshot that can race with other writers, but it exists only in debug output. The two comments about the unique name and the empty using keep their meaning and only move one level deeper.

The file-level methods follow the same rule. OpenForReadingAsync and OpenForWritingAsync wrap the FileStream construction and log the failure under their own operation names. DeleteAsync logs, before deleting, whether the file is there or already gone. That makes visible the case the existing comment calls out, where File.Delete silently does nothing, and its try/catch reports any exception the call does throw.

As an example, take a folder whose path points somewhere that does not exist, say /data/files. Today GetFilesAsync returns an empty list and nothing is written. With the change it still returns an empty list, and a debug build writes "LocalFS: GetFiles /data/files: folder missing, returning no files".

For CreateFileAsync("report.txt", GenerateUniqueName) in a folder /x that already holds report.txt, today's result is a file at /x/report (2).txt and no output. With the change the result is identical. The debug output gains "LocalFS: CreateFile /x/report.txt: name taken, using report (2).txt" and then "LocalFS: CreateFile /x/report (2).txt: creating new file".

A test in a debug build should attach a TraceListener and check three things: the missing-folder line, the rename line when the name is taken, and the "existing content emptied" line under ReplaceExisting. A second test should check that a failing open still raises the original exception type, FileNotFoundException for OpenForReadingAsync on a missing path, and that a failure line with that path was written. In a release build the listener should receive nothing.

GetFolderFromPath and every public and internal signature stay untouched. The platform code that creates folders from Android, iOS and UWP paths compiles and behaves as before. The only new imports are System, for Exception, and System.Diagnostics.

@@ -5,7 +5,9 @@
  * completed task, so file-system exceptions are thrown by the call itself. The caller owns every
  * returned stream and must dispose it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,28 @@
         }
     }
 
+    /// <summary>
+    /// Debug output for LocalFS. The calls, including the evaluation of their arguments, are
+    /// left out of builds without DEBUG, so no argument may have a side effect that the storage
+    /// code relies on.
+    /// </summary>
+    internal static class LocalFSLog
+    {
+        private const string Category = "LocalFS";
+
+        [Conditional("DEBUG")]
+        public static void Write(string operation, string path, string detail)
+        {
+            Debug.WriteLine(string.Format("{0} {1}: {2}", operation, path, detail), Category);
+        }
+
+        [Conditional("DEBUG")]
+        public static void Failure(string operation, string path, Exception exception)
+        {
+            Debug.WriteLine(string.Format("{0} {1} failed: {2}: {3}", operation, path, exception.GetType().Name, exception.Message), Category);
+        }
+    }
+
     internal class LocalFSFolder : IStorageFolder
     {
         public LocalFSFolder(string path)
@@ -41,9 +65,24 @@
         {
             // A missing folder gives an empty list. Directory.GetFiles returns full paths of the
             // top level only.
-            List<IStorageFile> files = Directory.Exists(FullPath)
-                ? Directory.GetFiles(FullPath).Select(x => (IStorageFile)new LocalFSFile(x)).ToList()
-                : new List<IStorageFile>();
+            if (!Directory.Exists(FullPath))
+            {
+                LocalFSLog.Write("GetFiles", FullPath, "folder missing, returning no files");
+                return Task.FromResult(new List<IStorageFile>());
+            }
+
+            List<IStorageFile> files;
+            try
+            {
+                files = Directory.GetFiles(FullPath).Select(x => (IStorageFile)new LocalFSFile(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                LocalFSLog.Failure("GetFiles", FullPath, ex);
+                throw;
+            }
+
+            LocalFSLog.Write("GetFiles", FullPath, files.Count + " files");
             return Task.FromResult(files);
         }
 
@@ -56,26 +95,48 @@
         public Task<IStorageFile> GetFileAsync(string name)
         {
             string path = Path.Combine(FullPath, name);
-            return Task.FromResult(File.Exists(path) ? (IStorageFile)new LocalFSFile(path) : null);
+            if (!File.Exists(path))
+            {
+                LocalFSLog.Write("GetFile", path, "no such file, returning null");
+                return Task.FromResult<IStorageFile>(null);
+            }
+
+            return Task.FromResult((IStorageFile)new LocalFSFile(path));
         }
 
         public Task<IStorageFile> CreateFileAsync(string name, CollisionOptions options)
         {
-            // Creates missing parent folders and does nothing if the folder already exists.
-            Directory.CreateDirectory(FullPath);
-            string path = Path.Combine(FullPath, name);
-            if (options == CollisionOptions.GenerateUniqueName)
-            {
-                // For example, a taken report.txt becomes report (2).txt, then report (3).txt.
-                // Each candidate is built from the original name, not from the last one tried.
-                for (int i = 2; File.Exists(path); i++)
-                    path = Path.Combine(FullPath, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
-            }
-
-            // The empty using creates the file and closes it at once. FileMode.Create empties an
-            // existing file; OpenOrCreate keeps its content.
-            using (new FileStream(path, options == CollisionOptions.ReplaceExisting ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write))
-            {
+            // Holds the path being worked on, so a failure names the folder or the file.
+            string path = FullPath;
+            try
+            {
+                // Creates missing parent folders and does nothing if the folder already exists.
+                Directory.CreateDirectory(FullPath);
+                path = Path.Combine(FullPath, name);
+                if (options == CollisionOptions.GenerateUniqueName)
+                {
+                    string requested = path;
+                    // For example, a taken report.txt becomes report (2).txt, then report (3).txt.
+                    // Each candidate is built from the original name, not from the last one tried.
+                    for (int i = 2; File.Exists(path); i++)
+                        path = Path.Combine(FullPath, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
+                    if (path != requested)
+                        LocalFSLog.Write("CreateFile", requested, "name taken, using " + Path.GetFileName(path));
+                }
+
+                // Evaluated only in DEBUG builds, so the extra File.Exists costs nothing otherwise.
+                LocalFSLog.Write("CreateFile", path, !File.Exists(path) ? "creating new file" : options == CollisionOptions.ReplaceExisting ? "existing content emptied" : "existing file kept");
+
+                // The empty using creates the file and closes it at once. FileMode.Create empties an
+                // existing file; OpenOrCreate keeps its content.
+                using (new FileStream(path, options == CollisionOptions.ReplaceExisting ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                LocalFSLog.Failure("CreateFile", path, ex);
+                throw;
             }
 
             return Task.FromResult((IStorageFile)new LocalFSFile(path));
@@ -93,21 +154,46 @@
 
         public Task<Stream> OpenForReadingAsync()
         {
-            // FileShare.ReadWrite lets others read and write while this stream is open.
-            return Task.FromResult((Stream)new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            try
+            {
+                // FileShare.ReadWrite lets others read and write while this stream is open.
+                return Task.FromResult((Stream)new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            }
+            catch (Exception ex)
+            {
+                LocalFSLog.Failure("OpenForReading", FullPath, ex);
+                throw;
+            }
         }
 
         public Task<Stream> OpenForWritingAsync()
         {
-            // Writing starts at position 0 and the length is not cut. A caller writing less than
-            // was there must set the length itself.
-            return Task.FromResult((Stream)new FileStream(FullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read));
+            try
+            {
+                // Writing starts at position 0 and the length is not cut. A caller writing less than
+                // was there must set the length itself.
+                return Task.FromResult((Stream)new FileStream(FullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read));
+            }
+            catch (Exception ex)
+            {
+                LocalFSLog.Failure("OpenForWriting", FullPath, ex);
+                throw;
+            }
         }
 
         public Task DeleteAsync()
         {
-            // File.Delete does not throw when the file is already gone.
-            File.Delete(FullPath);
+            LocalFSLog.Write("Delete", FullPath, File.Exists(FullPath) ? "deleting" : "already gone, nothing to delete");
+            try
+            {
+                // File.Delete does not throw when the file is already gone.
+                File.Delete(FullPath);
+            }
+            catch (Exception ex)
+            {
+                LocalFSLog.Failure("Delete", FullPath, ex);
+                throw;
+            }
             return Task.CompletedTask;
         }
     }
